The first mini game fails quietly when its setup is incomplete. If the selected character number is outside 1 to 4, no character is set up and nothing says why. If one hazard prefab is unassigned, the first time it is rolled the hazard spawning stops for the rest of the round. Both cases should give a clear message and leave the round playable.

Start reads selectCharacters.num_character into num_char and switches over cases 1 to 4. Each case activates one of the four character objects, deactivates the others and sets icon_televisor's sprite. There is no default. A value of 0 or 5 skips the whole block, so the characters and the icon keep whatever state the scene gives them. That may be several characters at once or none, and there is no message. num_character is probably a static on another script that keeps its initial value when this scene is opened directly in the editor, so 0 is a realistic input.

The hazard coroutine has a harsher problem. spawn_lovuchki waits 3 seconds, rolls num_lov with Random.Range(1,7), instantiates one of five hazard prefabs or s_billet, and only then restarts itself. If the chosen field is unassigned, Instantiate throws on the null original. The coroutine dies before StartCoroutine (spawn_lovuchki()) is reached, and no more hazards fall for the rest of the roughly 150 second round. Take num_lov = 3 with slitok left empty. Today one exception stops the hazard loop for good. With the change, an error naming slot 3 is logged, that drop is skipped, and the next one is scheduled 3 seconds later as usual.

For the coroutine I want the switch to only choose the prefab and its height, and then do one null check and one Instantiate after it. Putting a null check inside each of the six cases would repeat the same lines six times. The choice keeps the current heights: 80 for the five hazards, and y for s_billet, as the existing comment on case 6 says. So the comment stays true and stays on case 6. Random.Range(1,7) is still called before Random.Range(x1,x2), so the random sequence does not change when all prefabs are set. The null comparison uses Unity's overloaded operator, so it also catches a prefab reference that has been destroyed. I log with Debug.LogError rather than throwing, because throwing is exactly what kills the loop. The restart call stays outside the if, so it runs on both paths.

For the character switch, a default case logs a warning with the bad number and falls back to the case 1 setup: the first character is active, the other three are off, and the icon is tele1. I prefer a playable fallback over stopping the scene, because the rest of the scene (timer, tickets, dead menu) does not depend on which character is shown. With num_char = 0, today nothing is changed; afterwards there is a warning and exactly one character is active. Values 1 to 4 behave exactly as now.

The ticket coroutine has the same weakness if billet is unassigned. It is a separate concern and I leave it alone. Tests should pin down three things. With num_character set to 0, exactly the first character object is active. With any single hazard field set to null, the hazard coroutine keeps running across several cycles. With all fields set, spawn positions and heights are unchanged.

@@ -58,7 +58,15 @@
 			DartWader.SetActive (true);
 			icon_televisor.sprite = tele4;
 			break;
-
+		default:
+			// Unknown selection (e.g. scene started directly): fall back to the first character
+			Debug.LogWarning ("GameplayEditor: unknown character number " + num_char + ", falling back to character 1");
+			Trump.SetActive (true);
+			Putin.SetActive (false);
+			Gold_Trump.SetActive (false);
+			DartWader.SetActive (false);
+			icon_televisor.sprite = tele1;
+			break;
 		}
 	
 		DeadMenu.SetActive (false);
@@ -106,27 +114,35 @@
 	IEnumerator spawn_lovuchki () { // спавн ловушечек
 		yield return new WaitForSeconds (3f);
 		int num_lov = Random.Range (1,7);
+		GameObject lov = null;
+		float lov_y = 80;
 		switch (num_lov) {
 		case 1:
-			Instantiate (safit, new Vector2 (Random.Range(x1,x2),80) , transform.rotation);
+			lov = safit;
 			break;
 		case 2:
-			Instantiate (goliy, new Vector2 (Random.Range(x1,x2),80) , transform .rotation);
+			lov = goliy;
 			break;
 		case 3:
-			Instantiate (slitok, new Vector2 (Random.Range(x1,x2),80) , transform.rotation);
+			lov = slitok;
 			break;
 		case 4:
-			Instantiate (stend, new Vector2 (Random.Range(x1,x2),80) , transform.rotation);
+			lov = stend;
 			break;
 		case 5:
-			Instantiate (moneyMeshok, new Vector2 (Random.Range(x1,x2),80) , transform.rotation);
+			lov = moneyMeshok;
 			break;
 		case 6:
 			// Case 6 spawns s_billet at ticket height y rather than 80 like the hazards.
-			Instantiate (s_billet, new Vector2(Random.Range(x1,x2), y) , transform.rotation);
+			lov = s_billet;
+			lov_y = y;
 			break;
-
+		}
+		// A missing prefab must not kill the coroutine, otherwise no more hazards spawn this round
+		if (lov == null) {
+			Debug.LogError ("GameplayEditor: hazard prefab for slot " + num_lov + " is not assigned, skipping this spawn");
+		} else {
+			Instantiate (lov, new Vector2 (Random.Range(x1,x2),lov_y) , transform.rotation);
 		}
 		StartCoroutine (spawn_lovuchki());
 	}
